Running the archive a second time into a file that already exists silently destroys the earlier archive. This happens easily, because the default file name only carries today's date. The file is simply overwritten, but the rows it held were already deleted from the database, so they are lost for good. A failure during the write or part way through the purge can also lose rows or leave a half-purged log. Archiving into an existing archive file should add to it. A failed write must leave the old file intact. The purge should delete either all of the archived rows or none of them.

Today btnArchive_Click builds a fresh SysLog data set, imports the event and error rows older than the cutoff, and calls archive.WriteXml(this.textFile.Text). It then opens a connection and calls Purge for EventLog and ErrorLog, one DELETE per AutoKey. WriteXml to a path replaces whatever file is there. The constructor names the default file "Archive yyyy MM dd.xml" in the log folder. So two runs on the same day target the same file unless the user browses elsewhere, and typing a path bypasses any overwrite prompt the save dialog might give.

That is where rows get lost. Suppose the first run archives 120 events and 4 errors and purges them. Later the user moves the cutoff forward and archives 30 more events. The present code writes a file holding only those 30 events and purges them. The 120 earlier events now exist neither in the file nor in the database. With the new lines, the existing file is read back into the data set first. The 30 new rows are imported next to the 120 old ones, and the rewritten file holds 150 events and 4 errors.

Reading the old archive back is the natural fix here. The SysLog data set already carries the schema the file was written with, so archive.ReadXml(file) fills the EventLog and ErrorLog tables directly. If the path exists but is not XML, ReadXml throws. That happens before anything is written or purged, which matches the rule the class already follows: an exception before the purge leaves the database untouched. The alternative of refusing to run when the file exists, or making a new unique name, would avoid the loss. But it would scatter one day's archives across several files, and the user clearly picked a file to archive into.

Once old content is being rewritten, the write itself becomes dangerous. If WriteXml fails half way into the real path, the existing archive is truncated, and its rows are gone from the database already. So I write to a temporary file next to the target, the target name plus ".tmp". Only after that succeeds do I put it in place: File.Replace when the target exists, and File.Move when it does not. Keeping the temporary file in the same folder keeps the move on one volume. A stale ".tmp" from an earlier failed attempt is just overwritten by WriteXml. Directory.CreateDirectory still runs first, and its comment needs a small correction because it is no longer WriteXml that creates the final file.

The purge has its own weakness. Each DELETE in Purge runs in autocommit mode. If the 50th of 120 event deletes throws, 49 rows are gone and 71 remain. Under the present code a rerun archives just those 71, and because the file is overwritten the 49 are lost. I open one SQLiteTransaction around both Purge calls and commit after the second. Disposing the transaction without a commit rolls it back, so an exception anywhere in either table leaves every row in place. Purge is private, so I can change it to take the transaction and pass it to the SQLiteCommand constructor that accepts one.

The transaction and the merge together raise one edge case. After a rolled-back purge, or after a write that succeeded followed by a purge that failed, the file already holds rows that are still in the database. A rerun selects them again. Importing them a second time would duplicate rows in the archive, and may throw a constraint error if AutoKey is the table's key. So before importing I collect the AutoKey values already present in each archive table into a HashSet<long>, and import only rows whose key is new. HashSet.Add returning false is the skip test. The purge still deletes every selected row, because all of them are now safely in the file.

For the key collection I add a small helper that reads row["AutoKey"] as long from every DataRow of a table. The AutoKey property on the typed rows is already long, since Purge is fed oldEvents.Select(r => r.AutoKey) as IEnumerable<long>. That needs DataTable and DataRow, so I add using System.Data. The existing fully qualified System.Data.DbType.Int64 in Purge keeps compiling.

Some things stay as they are. The cutoff and the strict < comparison do not change, nor does the way the row sets are captured once with ToArray, or the message text. The message still reports oldEvents.Length and oldErrors.Length, the rows selected in this run. After a failed purge that count includes rows that were already in the file. That is still the number of rows moved out of the database by this run, so I leave it. The form is still built with a parameterless constructor by the main form and by the tests, and nothing about construction changes.

The header comment describes the order write-then-purge and the claim that a write exception leaves the database untouched. It has to grow to cover the read-back, the temporary file and the transaction. The comment above the purge also gains a sentence about the transaction.

A test should pin down several cases. Archiving twice into the same path leaves a file whose EventLog and ErrorLog hold the union of both runs. A file already holding some of the selected keys gains no duplicates, and those rows are still deleted from the database. A path pointing at a file that is not XML makes the click throw while the database keeps all rows and the file keeps its bytes. A first-time archive to a path that does not exist still creates the file and purges.

One more detail concerns the empty case. When the target exists and nothing is older than the cutoff, the file is read and written back with its old rows, and the purge commits an empty transaction. That is harmless, and it matches today's behaviour of running the whole path even with zero rows.

@@ -1,14 +1,19 @@
 /*
  * Copies the event and error log rows dated before a chosen day into a new SysLog data set, writes
  * it as XML, then deletes those same rows from the SQLite database by AutoKey. btnArchive_Click
- * captures both row sets once, so the archived rows and the purged rows are the same set. Writing
- * comes before purging, so an exception from the write leaves the database untouched. The count
+ * captures both row sets once, so the archived rows and the purged rows are the same set. When the
+ * chosen file already holds an archive, its rows are read back first and kept, so archiving twice
+ * into the same file adds to it rather than replacing it. The data set is written to a temporary
+ * file beside the target and only then moved over it, and writing comes before purging, so an
+ * exception from the read or the write leaves both the old file and the database untouched. The
+ * purge runs in one transaction, so either every archived row is deleted or none is. The count
  * message is then logged and shown in the dialog.
  */
 namespace FragmentAnalyzer
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SQLite;
     using System.IO;
     using System.Linq;
@@ -53,31 +58,65 @@
             SysLog.EventLogRow[] oldEvents = new EventLogTableAdapter().GetData().Where(r => r.EventDate < before).ToArray();
             SysLog.ErrorLogRow[] oldErrors = new ErrorLogTableAdapter().GetData().Where(r => r.EventDate < before).ToArray();
 
+            string file = this.textFile.Text;
             using (SysLog archive = new SysLog())
             {
+                // An existing archive is read back first so its rows, which are no longer in the
+                // database, survive the rewrite. A file that is not a SysLog archive throws here,
+                // before anything is written or purged.
+                if (File.Exists(file))
+                {
+                    archive.ReadXml(file);
+                }
+                // Keys already in the file belong to rows archived by an earlier run whose purge
+                // did not finish; they are not imported a second time.
+                HashSet<long> eventKeys = ArchivedKeys(archive.Tables["EventLog"]);
+                HashSet<long> errorKeys = ArchivedKeys(archive.Tables["ErrorLog"]);
                 foreach (SysLog.EventLogRow row in oldEvents)
                 {
                     // ImportRow copies each row with its values, including AutoKey, into the
                     // archive's table of the same name.
-                    archive.Tables["EventLog"].ImportRow(row);
+                    if (eventKeys.Add(row.AutoKey))
+                    {
+                        archive.Tables["EventLog"].ImportRow(row);
+                    }
                 }
                 foreach (SysLog.ErrorLogRow row in oldErrors)
                 {
-                    archive.Tables["ErrorLog"].ImportRow(row);
+                    if (errorKeys.Add(row.AutoKey))
+                    {
+                        archive.Tables["ErrorLog"].ImportRow(row);
+                    }
                 }
-                // Ensures the target folder exists so WriteXml can create the file; nothing
+                // Ensures the target folder exists so the file can be created; nothing
                 // changes if the folder is already there.
-                Directory.CreateDirectory(Path.GetDirectoryName(this.textFile.Text));
-                archive.WriteXml(this.textFile.Text);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // The new content goes to a temporary file first, so a failed write never
+                // truncates an archive that holds rows already gone from the database.
+                string temp = file + ".tmp";
+                archive.WriteXml(temp);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
             }
 
             // The adapters' delete commands match every original column, and MethodID is
-            // mostly NULL, so the archived rows are deleted by their keys.
+            // mostly NULL, so the archived rows are deleted by their keys. Both tables are purged
+            // in one transaction, so an error part way through leaves every row in place.
             using (SQLiteConnection conn = new SQLiteConnection(CurrentUser.ConnectionString))
             {
                 conn.Open();
-                Purge(conn, "EventLog", oldEvents.Select(r => r.AutoKey));
-                Purge(conn, "ErrorLog", oldErrors.Select(r => r.AutoKey));
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    Purge(conn, transaction, "EventLog", oldEvents.Select(r => r.AutoKey));
+                    Purge(conn, transaction, "ErrorLog", oldErrors.Select(r => r.AutoKey));
+                    transaction.Commit();
+                }
             }
 
             string msg = oldEvents.Length + " events and " + oldErrors.Length + " errors before " + before.ToShortDateString() + " archived to " + this.textFile.Text;
@@ -85,11 +124,17 @@
             this.labelMessage.Text = msg;
         }
 
-        private static void Purge(SQLiteConnection conn, string table, IEnumerable<long> keys)
+        private static HashSet<long> ArchivedKeys(DataTable table)
+        {
+            // Collects the AutoKey of every row the archive already holds.
+            return new HashSet<long>(table.Rows.Cast<DataRow>().Select(r => (long)r["AutoKey"]));
+        }
+
+        private static void Purge(SQLiteConnection conn, SQLiteTransaction transaction, string table, IEnumerable<long> keys)
         {
             // One command is reused for every key; only the key value changes between executions,
-            // and an empty key list runs nothing.
-            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + table + " WHERE AutoKey = @AutoKey", conn))
+            // and an empty key list runs nothing. Every delete runs inside the caller's transaction.
+            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + table + " WHERE AutoKey = @AutoKey", conn, transaction))
             {
                 SQLiteParameter key = command.Parameters.Add("@AutoKey", System.Data.DbType.Int64);
                 foreach (long k in keys)
